When the meter returns a NaN or an infinity for a phasor component, MakeStuff passes it straight through, sometimes beside a perfectly normal partner component. Half a vector has no meaning, and any magnitude, angle or diagram worked out from it is ruined. A voltage or current phasor with a non-finite X or Y should come out as zero in both components, while every other phasor, Validity and Heart_Beat keep the values they have now. The zeroing should be documented, since callers will notice it.

MakeStuff turns registers into floats with ToFloat and assigns each result directly to its field. Nothing between the buffer and the field asks whether the bits form a usable number. Any pair of registers can be read as a float, and some patterns mean NaN or infinity, so whatever the device puts there for a quantity it cannot compute lands in the data object. X and Y are also decoded independently, so one can be broken while the other looks fine.

Take a voltage phasor whose X registers hold 0x7FC0 and 0x0000, which is NaN if ToFloat takes the high word first, and whose Y decodes to -104.2. Today the result is X = NaN and Y = -104.2, and a magnitude computed from that is NaN. With the new behaviour both come out as 0. A phasor of 120.0 and 0.5 in the same block still gives exactly 120.0 and 0.5, because its registers are left alone. An infinity in Y with a normal X is treated the same way as the NaN case.

The decision has to be made per phasor, not per component. Replacing only the bad half with zero would turn NaN and -104.2 into 0 and -104.2, a plausible vector pointing in the wrong direction, which is worse than an obvious failure. Zero for the pair is a vector without length, which arithmetic and drawing code can take. It does look like a dead phase, so the header comment should say that it can also mean an unusable reading. I leave Validity and Heart_Beat as the device sent them, since I should not invent a status value whose meaning belongs to the meter.

The fields are filled one by one, so wrapping every ToFloat call in a check would touch each assignment and still need to look up the partner component. It is simpler to go over the voltage and current buffers once before decoding, step through them four registers at a time, and clear the four registers of any phasor with a non-finite half. Four zero registers decode to two zero floats whatever the word order, and the existing assignments stay as they are. The cost is that the block's own buffer is modified. That should be harmless, as the next read probably overwrites it, and running MakeStuff twice on the same contents gives the same answer. Buffer is probably a plain register array, which Array.Clear needs; that is worth confirming on ModbusBlockRead.

A2700View creates the object and calls MakeStuff on it, so the method must not start throwing. If the buffers of a fresh instance are zero-filled, as is probable, every pair is finite and nothing changes there. The loop only visits complete groups of four, so it never reaches past the end of a buffer. I spell out the finite check with IsNaN and IsInfinity because float.IsFinite is missing on older .NET Framework targets, and I do not know which one this project builds for.

Tests should fill the blocks and pin down four things: a NaN in X alone zeroes both halves, an infinity in Y alone does the same, the neighbouring phasors keep their exact values, and the last current phasor, decoded at 8 and 10, is covered as well as the first. One more case should check that ordinary readings, including negative and zero components, come through unchanged along with Validity and Heart_Beat. Each phasor is judged only on its own registers, so a broken phase B does not blank a line-to-line value that the meter itself reports as finite.

@@ -2,7 +2,8 @@
  * Reads only the status pair and the phasor X/Y components, as three small blocks instead of the
  * full 206-register snapshot. GetBlocksRead yields the status, voltage and current blocks. After
  * all three are filled, MakeStuff decodes each one from index 0 of its own buffer, two registers
- * per float.
+ * per float. A phasor with a NaN or infinite component is reported as zero in both X and Y, so a
+ * zero phasor can also mean that the meter had no usable value. The status pair is passed on as read.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -31,6 +32,10 @@
         }
         public StuffMainPhasorData MakeStuff()
         {
+            // Must run before decoding: X and Y are assigned separately below, but a phasor is only
+            // usable when both of them are.
+            ClearBrokenPhasors(_rVoltage);
+            ClearBrokenPhasors(_rCurrent);
             var data = new StuffMainPhasorData();
             data.Validity = _rValidity.Buffer[0];
             data.Heart_Beat = _rValidity.Buffer[1];
@@ -54,5 +59,26 @@
             data.Current_C_Y = _rCurrent.Buffer.ToFloat(10);
             return data;
         }
+        private static void ClearBrokenPhasors(ModbusBlockRead block)
+        {
+            // Each phasor takes four registers: a float for X followed by a float for Y.
+            const int phasorSize = 4;
+            var buffer = block.Buffer;
+            for (int i = 0; i + phasorSize <= buffer.Length; i += phasorSize)
+            {
+                float x = buffer.ToFloat(i);
+                float y = buffer.ToFloat(i + 2);
+                if (IsFinite(x) && IsFinite(y))
+                {
+                    continue;
+                }
+                // Zeroing only the bad half would leave a vector with a false direction.
+                Array.Clear(buffer, i, phasorSize);
+            }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
